The guild war damage ranking breaks when part of its data is missing. If a ranked player has no guild member record, building the member list fails part way. Such a player should still appear at the right rank with their damage, with their id in place of the name, and clicking that row should open nothing. If the row prefab cannot be loaded, the list should stay unbuilt and be tried again at the next refresh. Clicks on rows that match no entry should be ignored. Each case should leave a log message precise enough to diagnose.

The member list is built by walking the rank items and asking GuildSys for the guild member record of each rid. The loop then reads rid, level, vip, name and job straight off that record. Nothing checks that a record came back. The rank items and the member roster are separate data, so a player who earned damage and then left the guild is probably in the first and absent from the second. The last-round snapshot makes that gap more likely, because more time has passed.

Take three rank items with rids 1001, 1002 and 1003, where 1002 has harm 700 and the lookup returns null for it. Today the first row is added and the second pass dereferences null, so a NullReferenceException leaves the method. The list holds one row, and if the viewer is 1003, m_mineRank is never set to 3. Whatever opening step comes after this method probably does not run either, so one departed member can spoil the window for everyone else.

With the new lines the same input gives three rows. The second has rank 2, damage 700, the text 1002 as its name, level 0, VIP 0 and an empty position. The third keeps rank 3, and m_mineRank becomes 3. One warning follows the loop, saying that 1 of 3 ranked members have no guild member record, whether this is the last round, and that the rid is 1002.

I consider skipping the unmatched player instead, which needs less code. It would hide real damage, though, and it would break the tie between list position and rank. Ranks are assigned as i + 1, and dropping an entry would move every later row one index away from its rank. Anything that compares an index with the viewer's rank would then probably mark the wrong row. Keeping the row avoids that entirely.

For the name I use the rid, because it is the only identifying value the loop already reads from the rank item. A worded placeholder would need a text id, and I have no grounds for choosing one. The position is set to an empty string instead of being left null, so the label receives definite text whatever the row object showed before.

Such a row needs a marker, because a level of 0 and a numeric name are not facts about the player. I put a public bool on the row class, false by default, and set it only in a small extra constructor that takes rid, rank and damage. CustomGuildWarData creates both row classes through their parameterless constructors, and those calls still compile and give rows with the flag unset.

The warning is collected over the loop and written once. A warning per row would repeat itself many times on each opening after a round in which several people left. A single line with the count, the total and the rids says more and is easier to search for. It goes through Debug, which UnityEngine already provides here.

The second weakness is the order of work in RefreshRankScrollview. It stores the scroll view component in m_rankScrollview first, then loads the prefab, then calls Init. If the load returns null, Init is handed a null prefab. Whatever Init does with that, the field is already filled, so later calls skip the whole block and never load the prefab again. One failed load therefore lasts as long as this window object does.

I load the prefab first and check it, and I assign m_rankScrollview only after Init and SetInitItemCall have both finished. On a null prefab the method logs an error naming the prefab and returns false, and the refresh stops there. The next tab click or opening that reaches the refresh tries the load again. If Init itself throws, the field also stays unset, and GetOrAddComponent should hand back the same component on the retry instead of stacking a second one.

The third weakness is the icon click. The handler cuts a fixed number of characters off the parent's name and passes the rest to int.Parse, then indexes a list with the result. A parent named GuildWarDamageItem12 gives 12, as intended. A row object still carrying a name such as GuildWarDamageItem(Clone) gives the text (Clone), and int.Parse throws a FormatException that says nothing about which row or tab was involved. A name shorter than the prefix makes Substring throw on a negative length.

With the new lines, GuildWarDamageItem12 still resolves to 12 when the current tab has at least thirteen rows, and the same ViewGuid or ViewPlayer call follows with the same values. GuildWarDamageItem(Clone) fails the number check, a warning quotes the full name, and the click ends there. If the current tab has only five rows, index 12 is refused with a warning giving the index, the row count and the tab. I prefer these checks to a try/catch around the handler, since a catch would also swallow faults raised inside ViewGuid or ViewPlayer.

The range check must use the same count that the scroll view was given, so the choice between guild rows and member rows moves into one helper used by both. Tab 1 counts guilds and every other tab counts members, exactly as the refresh does now. For a member row without a record, the handler logs the rid and returns before ViewPlayer, because passing on a made-up name and a level of 0 could lead to a misleading player view.

I leave the row filling itself alone. The index it receives comes from a scroll view sized by the matching list, so a second range check there would guard against nothing I can point to. Only its comment changes, because the prefix is now stripped by the new lookup and no longer by the click handler directly. The comment at the top of the class also gains a sentence about members without a record, since that is now a deliberate case a reader should know about.

A test should pin down the member list with a missing record in the first, middle and last place: the row count equals the item count, ranks run without gaps, and the viewer's own rank is right even when the viewer is the one without a record. A list with every record present should give the same rows as today and no warning. For the prefab, a load that fails once and then succeeds should end with a working scroll view. For clicks, the cases are a valid name, a non-numeric suffix, a short name, an index equal to the row count, and a row without a member record.

@@ -4,7 +4,8 @@
  * last-round data from CGuildWarSys. It copies that data into two lists of row objects with
  * 1-based ranks and records the viewer's own positions. It then picks a tab and sizes the scroll
  * view, which calls SetItemDataToUI for each row it fills. Row icon clicks map back to a list
- * index through the row's object name.
+ * index through the row's object name. A ranked member without a guild member record still gets a
+ * row, built from the rank item alone; clicking it opens nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,17 +64,31 @@
 		{
 			return;
 		}
+		List<string> missingRids = new List<string>();
 		for (int i = 0; i < sccgwarSiegeRank.items.Count; i++)
 		{
 			tortador.GWarSiegeRankItem gwarSiegeRankItem = sccgwarSiegeRank.items[i];
 			// Level, VIP, name and job come from the viewer's guild member record for this rid;
 			// only damage comes from the rank item, and job is passed as the position argument.
 			tortador.GuildMember myGuildMemberByRid = GuildSys.Instance.GetMyGuildMemberByRid(gwarSiegeRankItem.rid);
-			this.m_listSelfRank.Add(new HandleGuildWarDamageRankWindow.SCRSelfItem(myGuildMemberByRid.rid, myGuildMemberByRid.level, i + 1, gwarSiegeRankItem.harm, myGuildMemberByRid.vip, myGuildMemberByRid.name, myGuildMemberByRid.job));
+			if (NullUtil.IsNull(myGuildMemberByRid))
+			{
+				// The row is kept, not skipped, so that list index + 1 stays equal to the rank.
+				this.m_listSelfRank.Add(new HandleGuildWarDamageRankWindow.SCRSelfItem(gwarSiegeRankItem.rid, i + 1, gwarSiegeRankItem.harm));
+				missingRids.Add(gwarSiegeRankItem.rid.ToString());
+			}
+			else
+			{
+				this.m_listSelfRank.Add(new HandleGuildWarDamageRankWindow.SCRSelfItem(myGuildMemberByRid.rid, myGuildMemberByRid.level, i + 1, gwarSiegeRankItem.harm, myGuildMemberByRid.vip, myGuildMemberByRid.name, myGuildMemberByRid.job));
+			}
 			if (CAccMgr.Instance.RID == gwarSiegeRankItem.rid)
 			{
 				this.m_mineRank = i + 1;
 			}
+		}
+		if (missingRids.Count > 0)
+		{
+			Debug.LogWarning(string.Format("Guild war damage rank: {0} of {1} ranked members have no guild member record (last round: {2}), rids: {3}", missingRids.Count, sccgwarSiegeRank.items.Count, this.m_bShowLast, string.Join(", ", missingRids.ToArray())));
 		}
 	}
 
@@ -127,35 +142,57 @@
 	}
 
 	/// <summary>
-	/// The scroll view, prefab and item callback are created on first use and then reused; each
-	/// call resets the item count from the list for the current tab, guild count for tab 1 and
-	/// member count for tabs 2 and 3.
+	/// Each call resets the item count from the list for the current tab. Does nothing when the
+	/// scroll view cannot be built; EnsureRankScrollview has logged the reason by then.
 	/// </summary>
 	private void RefreshRankScrollview(bool needRefresh = false)
 	{
-		if(this.m_rankScrollview == null)
-		{
-			this.m_rankScrollview = TortaDorTools.GetOrAddComponent<TortaDorLimitScrollView>(this.GetTrans("rankScrRoot").gameObject);
-			this.m_ItemPrefab = (GameObject)ResourceMgr.InitAsset(RessType.RT_UIItem, this.m_ItemPrefabName, RessStorgeType.RST_Never);
-			this.m_rankScrollview.Init(this.GetTrans("rankScrRoot"), this.m_ItemPrefab, null, null, null, m_vecGab, new Vector2(1f, 5f), LimitScrollViewDirection.SVD_Vertical, false, null);
-			this.m_rankScrollview.SetInitItemCall(new InitItemCall(this.SetItemDataToUI));
-		}
-		int count = 0;
+		if (!this.EnsureRankScrollview())
+		{
+			return;
+		}
+		this.m_rankScrollview.InitItemCount(this.GetCurrentRowCount(), needRefresh);
+	}
+
+	/// <summary>
+	/// The scroll view, prefab and item callback are created on first use and then reused.
+	/// m_rankScrollview is assigned last, so a failed attempt is repeated by the next call.
+	/// </summary>
+	private bool EnsureRankScrollview()
+	{
+		if (this.m_rankScrollview != null)
+		{
+			return true;
+		}
+		this.m_ItemPrefab = (GameObject)ResourceMgr.InitAsset(RessType.RT_UIItem, this.m_ItemPrefabName, RessStorgeType.RST_Never);
+		if (this.m_ItemPrefab == null)
+		{
+			Debug.LogError("Guild war damage rank: row prefab '" + this.m_ItemPrefabName + "' could not be loaded, the list is not built");
+			return false;
+		}
+		TortaDorLimitScrollView scrollview = TortaDorTools.GetOrAddComponent<TortaDorLimitScrollView>(this.GetTrans("rankScrRoot").gameObject);
+		scrollview.Init(this.GetTrans("rankScrRoot"), this.m_ItemPrefab, null, null, null, m_vecGab, new Vector2(1f, 5f), LimitScrollViewDirection.SVD_Vertical, false, null);
+		scrollview.SetInitItemCall(new InitItemCall(this.SetItemDataToUI));
+		this.m_rankScrollview = scrollview;
+		return true;
+	}
+
+	/// <summary>
+	/// Guild count for tab 1 and member count for tabs 2 and 3.
+	/// </summary>
+	private int GetCurrentRowCount()
+	{
 		if (1 == this.m_selectTab)
 		{
-			count = this.m_listGuildRank.Count;
-		}
-		else
-		{
-			count = this.m_listSelfRank.Count;
-		}
-		this.m_rankScrollview.InitItemCount(count, needRefresh);
+			return this.m_listGuildRank.Count;
+		}
+		return this.m_listSelfRank.Count;
 	}
 
 	private void SetItemDataToUI(Transform trans, int index)
 	{
 		// The index is appended to the prefab name, e.g. GuildWarDamageItem7 for index 7;
-		// HandleIconClick strips that prefix to find the row, so the two must stay in step.
+		// TryGetRowIndex strips that prefix to find the row, so the two must stay in step.
 		trans.name = this.m_ItemPrefabName + index.ToString();
 		if (1 == this.m_selectTab)
 		{
@@ -280,23 +317,50 @@
 
 	private void HandleIconClick(GameObject gb)
 	{
-		string name = gb.transform.parent.name;
-		// Recovers the row index from the parent name set in SetItemDataToUI: a parent named
-		// GuildWarDamageItem12 yields 12.
-		string s = name.Substring(this.m_ItemPrefabName.Length, name.Length - this.m_ItemPrefabName.Length);
+		int index;
+		if (!this.TryGetRowIndex(gb.transform.parent.name, out index))
+		{
+			return;
+		}
 		if (1 == this.m_selectTab)
 		{
 			// Guild rows pass the guild id and its city rank to ViewGuid; member rows open the
 			// player view anchored to the clicked icon and the scroll view's camera.
-			int guildID = this.m_listGuildRank[int.Parse(s)].guildID;
+			int guildID = this.m_listGuildRank[index].guildID;
 			int cityRankByGid = CGuildWarSys.Instance.GetCityRankByGid(guildID);
 			CGuildWarSys.Instance.ViewGuid(guildID, cityRankByGid, 0);
 		}
 		else
 		{
-			int index = int.Parse(s);
+			// Without a member record the row's name and level are stand-ins, not player data.
+			if (this.m_listSelfRank[index].memberMissing)
+			{
+				Debug.LogWarning("Guild war damage rank: cannot view rid " + this.m_listSelfRank[index].rid + ", it has no guild member record");
+				return;
+			}
 			CGuildWarSys.Instance.ViewPlayer(gb.transform, this.m_rankScrollview.getDraggableCamera().transform, this.m_listSelfRank[index].rid, this.m_listSelfRank[index].roleName, this.m_listSelfRank[index].level);
 		}
+	}
+
+	/// <summary>
+	/// Recovers the row index from the name set in SetItemDataToUI: GuildWarDamageItem12 yields 12.
+	/// Logs and returns false when the name holds no index or the current tab has no such row.
+	/// </summary>
+	private bool TryGetRowIndex(string rowName, out int index)
+	{
+		index = -1;
+		if (!rowName.StartsWith(this.m_ItemPrefabName, System.StringComparison.Ordinal) || !int.TryParse(rowName.Substring(this.m_ItemPrefabName.Length), out index))
+		{
+			Debug.LogWarning("Guild war damage rank: clicked row '" + rowName + "' has no row index in its name");
+			return false;
+		}
+		int count = this.GetCurrentRowCount();
+		if (index < 0 || index >= count)
+		{
+			Debug.LogWarning(string.Format("Guild war damage rank: clicked row index {0} is outside the {1} rows of tab {2}", index, count, this.m_selectTab));
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -380,6 +444,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Row for a ranked member without a guild member record: the rid stands in for the name,
+		/// the position is empty, and level and VIP stay 0.
+		/// </summary>
+		public SCRSelfItem(long _rid, int _rank, long _damage)
+		{
+			this.rid = _rid;
+			this.rank = _rank;
+			this.damage = _damage;
+			this.roleName = _rid.ToString();
+			this.position = "";
+			this.memberMissing = true;
+		}
+
 		public long rid;
 
 		public int level;
@@ -395,5 +473,10 @@
 		public string roleName;
 
 		public string position;
+
+		/// <summary>
+		/// True when only the rank item was available for this row.
+		/// </summary>
+		public bool memberMissing;
 	}
 }
